The pause menu and the title screen's buttons show no words. Every button the rig builds is an image with a click handler and nothing else, so the pause menu reads as three blank boxes on a dark overlay. In the built scenes you cannot tell Continue from Exit without clicking, and the menu does not say the game is paused.

Each button should carry a readable caption. By default the caption is the button's name, and a scene can give a friendlier caption where the name is an identifier. The pause menu should also show a heading.

Today `Button` creates a `RectTransform` of 320 by 90 under the given parent, adds an `Image` and a `Button`, and wires `onClick`. It puts no text anywhere on the object. The pause menu calls it three times, for "Continue", "ToMenu" and "Exit", stacked at y = 120, 0 and -120 on a panel whose `Image` is black at 0.8 alpha. The title scene also calls it for "Quit". In every case the screen shows a plain rectangle. The object's name is the only hint of what the button does, and nobody looking at the game sees that name.

The cause is plain. As it stands, `Button` makes only a clickable target, though the scenes are built in code to stand in for what a scene file would hold. A scene file would give each button a text child, and the rig leaves that out. The pause panel has the same gap: nothing on it says what it is.

The file already has the right tool. `Text` builds a `TextMeshProUGUI` through `Ui` and sets its string. When `Ui` gets a zero size, it anchors the object from (0,0) to (1,1) with a zero `sizeDelta`, so the object stretches over its parent. If I call `Text("Label", rect, Vector2.zero, Vector2.zero, caption)` inside `Button`, I get a caption that fills the button exactly. It needs no new helper and no TMPro call the file does not already make. I set the caption's colour the same way `Bubble` sets its text colour, through `.color`. Black reads well on the button's default image.

Next is how a caller supplies the caption. I could derive it from the object name every time, but "ToMenu" is an identifier, not something a player should read. I could instead require a caption on every call, but that breaks the title scene's `Rig.Button("Quit", buttons, new Vector2(0, -450), title.QuitGame)`. So I add an optional trailing parameter `label` that defaults to null, and the caption is `label ?? name`. Existing calls still compile and gain a caption equal to their name. "Quit" is already a fine caption, so the title screen needs no change. The pause menu can pass "Main menu" for the button it still names "ToMenu".

The object names stay as they are on purpose. Tests or directors may find the pause buttons by "Continue", "ToMenu" or "Exit", so renaming them would be an unasked change. Only the visible caption differs from the name. The child is named "Label", which says what it is and does not clash with the button's own name.

For the heading I add one `Text` under the pause panel before the buttons: "Title", placed at y = 260 with a size of 600 by 100, reading "Paused". The Continue button sits at y = 120 with a height of 90, so its top edge is at 165. The heading spans 210 to 310, which leaves a clear gap. The panel is nearly black, so I set the heading to `Color.white` explicitly rather than trust the text component's default.

Two examples show the difference. Take `Button("Continue", pause.transform, new Vector2(0, 120), pause.Continue)`. Today it yields an object "Continue" with an `Image` and a `Button` and no children. Afterwards the same object has one child "Label", a black `TextMeshProUGUI` stretched over it that reads "Continue". Now take the pause menu's middle button. Today it is a blank box named "ToMenu". Afterwards it is still named "ToMenu" and still calls `pause.ToMenu`, but its label reads "Main menu".

Some side effects need checking. `Build` finds the pause menu with `Canvas.GetComponentInChildren<PauseMenuManager>(true)`. The new children are text components, not another `PauseMenuManager`, so that lookup still finds the same object. The pause panel is still deactivated at the end of `BuildUi`, and the heading and labels are deactivated with it, so nothing new shows before the game pauses. The click wiring is untouched: `onClick.AddListener(onClick)` runs exactly as before.

I still need to check one thing, probably a minor one. If any test collects every `TextMeshProUGUI` under the canvas, for instance to look for dialogue text, it now also meets the pause heading and button labels. Those sit under the inactive pause panel, so a search that skips inactive objects does not see them. A search that includes inactive objects does. I expect the dialogue tests reach text through the `DialogueManager` and its bubbles rather than by scanning the canvas, but that is an inference.

I considered localising the captions. The dialogue goes through an I2 line provider, so the real game likely localises menus too. But the rig has no localised UI strings today, and the button captions are scaffolding for the built scenes. Plain English captions match how the rest of the rig names things, for example "Paused" next to "Dialogue" and "Prologue" objects. If localisation is wanted later, the caption parameter is the place to feed it.

A test should pin down three things. Each pause button has a "Label" child whose text is "Continue", "Main menu" and "Exit" in order. A button built without a label shows its own name, as the title screen's "Quit" does. The pause panel's "Title" reads "Paused". A fourth check should confirm that clicking still invokes the same handlers, so the new child does not swallow the button's role.

Nothing else in the file changes. `Ui` and `Text` keep their behaviour, `Bubble` still builds its own text the same way, and the pause menu's button positions and handlers are unchanged.

@@ -282,9 +282,13 @@
 
         var pause = Ui("PauseMenu", Canvas.transform).gameObject.AddComponent<PauseMenuManager>();
         pause.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.8f);
-        Button("Continue", pause.transform, new Vector2(0, 120), pause.Continue);
-        Button("ToMenu", pause.transform, Vector2.zero, pause.ToMenu);
-        Button("Exit", pause.transform, new Vector2(0, -120), pause.Exit);
+        // A heading above the buttons, light on the dark overlay, so the menu says what it is.
+        var heading = Text("Title", pause.transform, new Vector2(0, 260), new Vector2(600, 100), "Paused");
+        heading.color = Color.white;
+        // Object names stay as the directors and tests know them; only the captions read for people.
+        Button("Continue", pause.transform, new Vector2(0, 120), pause.Continue, "Continue");
+        Button("ToMenu", pause.transform, Vector2.zero, pause.ToMenu, "Main menu");
+        Button("Exit", pause.transform, new Vector2(0, -120), pause.Exit, "Exit");
         pause.gameObject.SetActive(false);
     }
 
@@ -388,10 +392,16 @@
         return tmp;
     }
 
-    public static Button Button(string name, Transform parent, Vector2 position, UnityAction onClick)
+    /// <summary>
+    /// A clickable button with a caption stretched over it; the caption is label, or the
+    /// button's name when no label is given.
+    /// </summary>
+    public static Button Button(string name, Transform parent, Vector2 position, UnityAction onClick, string label = null)
     {
         var rect = Ui(name, parent, position, new Vector2(320, 90));
         rect.gameObject.AddComponent<Image>();
+        var caption = Text("Label", rect, Vector2.zero, Vector2.zero, label ?? name);
+        caption.color = Color.black;
         var button = rect.gameObject.AddComponent<Button>();
         button.onClick.AddListener(onClick);
         return button;
